When the planner returns a Ready plan it has already loaded the original captured pages for the ambiguous range. It has also checked them. The plan hands back only the first sequence and the page count. The repair step then has to read the same pages again, and what it reads may not match what was checked. Ready plans should carry the exact reference pages the planner validated.

For an ambiguous ordering target, PlanAsync builds a `List<HistoryBridgeReferencePage>` with one entry per sequence from `referenceFirst` through `referenceLast`. Each page comes from `journal.ReadPageAsync`, and the work budget is checked after each page. The list is then scanned to prove that each ambiguous message's `OccurrenceId` occurs exactly once on its page. Only after that does it return `Plan(Ready, target, referenceFirst, (int)count)`. The list is thrown away at that point. The caller gets `ReferenceFirstSequence` and `ReferencePageCount` and nothing else. The repair code therefore has to go back to the journal and rebuild the same references. That repeats the I/O and the per-page construction. Worse, the second read is not covered by the exact-occurrence check or by `EnsureCurrentCheckpoint`.

I want the Ready plan to carry the checked pages themselves. I will add one more optional positional member to the record, `ReferencePages`, typed as a read-only list and defaulting to null. Putting it last with a default keeps every existing constructor call and every `plan.Status` read working unchanged. The local `Plan` function gets a matching optional parameter and forwards it. Only the Ready return passes `references.AsReadOnly()`. After the loop and the occurrence scan the list is never mutated again, so wrapping it is enough and no copy is needed.

I considered giving callers a separate helper that reloads pages for a plan. That would keep the window between validation and use that this change is meant to close. I also considered returning a separate tuple from PlanAsync, but that would break every caller's `var plan = await ...PlanAsync(...)` usage. The record is already the carrier for Ready-only data, and the comment on `Plan` already says sequence and pages stay 0 unless Ready. So the new member follows the same rule: null for every other status. That comment needs updating to mention reference pages.

Take an example where the ambiguous messages sit on pages 7 and 5. Today the plan holds `ReferenceFirstSequence` 5 and `ReferencePageCount` 3, and nothing else about those pages. With the change the same plan also holds three references with `Sequence` 5, 6 and 7, in that order, each carrying its `ConfirmedMessages`. A run that returns `OrderConfirmed` gets 0, 0 and a null `ReferencePages`, just as it gets zeros today. A range wider than 64 pages returns before any page is read, so it also stays null.

There is one behaviour a caller could notice. Record equality compares the list by reference. Two separately produced Ready plans for the same run therefore no longer compare equal, though non-Ready plans still do. The callers I know of read `.Status` and the plan fields rather than comparing whole plans, so that should be harmless. A test should pin three things: a Ready plan's `ReferencePages.Count` equals `ReferencePageCount`, its sequences run from `ReferenceFirstSequence` upward, and non-Ready statuses leave it null.

@@ -10,6 +10,11 @@
 namespace VeldeNex.Capture.Infrastructure;
 
 /// <summary>历史补拍的只读定位计划；它不打开微信，也不给协议层发送任何命令。</summary>
+/// <remarks>
+/// ReferencePages holds the original captured pages the planner already loaded and checked for a
+/// Ready plan, in sequence order starting at ReferenceFirstSequence; it is null for every other
+/// status.
+/// </remarks>
 public sealed record HistoryOrderingRepairPlan(
     string RunId,
     string MerchantAccountId,
@@ -18,7 +23,8 @@
     int ExistingBridgeCount,
     HistoryOrderingRepairTarget? Target = null,
     long ReferenceFirstSequence = 0,
-    int ReferencePageCount = 0);
+    int ReferencePageCount = 0,
+    IReadOnlyList<HistoryBridgeReferencePage>? ReferencePages = null);
 
 /// <summary>在当前会话读取本地恢复包并确定后续只能怎么做。</summary>
 public static class HistoryOrderingRepairPlanner
@@ -149,7 +155,12 @@
         }
         EnsureCurrentCheckpoint();
 
-        return Plan(HistoryOrderingRepairPlanStatus.Ready, target, referenceFirst, (int)count);
+        return Plan(
+            HistoryOrderingRepairPlanStatus.Ready,
+            target,
+            referenceFirst,
+            (int)count,
+            references.AsReadOnly());
 
         void EnsureCurrentCheckpoint()
         {
@@ -162,12 +173,13 @@
         }
 
         // ExistingBridgeCount comes from the checkpoint captured at the start; sequence and pages
-        // stay 0 unless the plan is Ready.
+        // stay 0, and the reference pages stay null, unless the plan is Ready.
         HistoryOrderingRepairPlan Plan(
             HistoryOrderingRepairPlanStatus status,
             HistoryOrderingRepairTarget? target = null,
             long sequence = 0,
-            int pages = 0)
+            int pages = 0,
+            IReadOnlyList<HistoryBridgeReferencePage>? referencePages = null)
         {
             EnsureCurrentCheckpoint();
             return new HistoryOrderingRepairPlan(
@@ -178,7 +190,8 @@
                 run.OrderingBridgeCount,
                 target,
                 sequence,
-                pages);
+                pages,
+                referencePages);
         }
     }
 }
